A video capture can come up short when the requested length is not a multiple of four samples. The raw capture is sized at three words per sample, yet the channels arrive in runs of four words, so the last samples of Blue, for instance, lie beyond the raw data. Any length should yield complete channels, and lengths that already work should keep their raw size.

Asking a source for a channel it does not carry currently takes words from the wrong place. That should raise an ArgumentException before raw data is captured. The keys listed per source stay the same.

Capture takes one raw capture and cuts the requested channels out of it. The cutting depends on three numbers chosen at the top of the method: length, the run of consecutive words belonging to one channel; interleave, the number of channels; and pos, the key of the first channel. For source 1 these are 4, 3 and 0, and for anything else 1, 4 and 3. The product of the first two, block_size, is 12 words for video and 4 for the serial port.

The sizing loop uses only one of these numbers. It sets header.Length to the largest sh.Length * interleave, which would be right if every channel contributed one word at a time. That holds for the serial port, where length is 1. It doesn't hold for video, where a channel's samples come in groups of four and a partly used group still sits at its full distance into the block.

Blue at six samples shows the problem. The present code asks for 6 * 3 = 18 raw words. Blue has key 2, so its offset is (2 - 0) * 4 = 8, and its samples lie at words 8 to 11 of the first block and 20 and 21 of the second. Reaching the last one takes 22 words, but only 18 are requested, so the final two samples have no raw data behind them.

What the caller then gets depends on how DeInterleave treats a source that runs out. It receives header.Length, so it probably stops at that limit and leaves the tail of channel_data at zero, though that still has to be checked. Either way the two samples are wrong and nothing says so, because the data set is built with the full sh.Length.

The error depends on the channel, which makes it easy to miss. At six samples Red ends at word 13 and Green at word 17, both inside 18 words, so only Blue is damaged. When the length is a multiple of four, the last block is complete and the product already equals a whole number of blocks. Only other lengths expose the fault.

The right size is therefore a number of whole blocks: the sample count divided by the run length, rounded up, times the block size. For six video samples that is two blocks, or 24 words, which covers word 21. For 2000 samples it is 500 blocks, or 6000 words, exactly the figure in the existing comment beside the combined header. For the serial port the run length is 1, so the result is always four times the sample count, as today.

I could compute the exact last word for each requested channel instead, which would give 22 for Blue and 14 for Red. That saves a few words at most, but it makes the raw size depend on which channels are requested and would shrink captures that work now. Whole blocks are simpler to reason about, and they leave every multiple-of-four length at its present raw size. I prefer that.

The second weakness is in the offset, (sh.Key - pos) * length. Nothing checks that the key belongs to the source. Key 3 with source 1 gives 12, which is the start of the next block, so Red samples would come back labelled as serial port data. Key 0 with source 2 gives -3, a position before the block begins. Neither is a meaningful channel, and both look like an ordinary result or fail somewhere far from the cause.

I want that request refused with an ArgumentException that names the key and the source. Dropping the header quietly is the alternative, but then the returned list would be shorter than the requested one, and a caller pairing them by position would be misled. The check belongs in the sizing loop, since that runs ahead of base.Capture, so a bad request does not cost a raw capture. The base class probably picks headers per source through GetKeys, in which case normal use never reaches the exception; that is worth confirming.

Both faults come from the same cause: the arrangement of a source is spread over separate facts. GetKeys(source_header) lists the keys 0 to 2 or 3 to 6, while Capture independently restates the first key and the channel count. So I gather them into a small private class, SourceLayout, with one instance for video and one for the serial port. Each is built from a run length and an ordered list of CaptureKey values, and the block size follows from those two.

With that in place, GetKeys and Capture both ask SourceLayout.FromSource for the layout. It keeps the present rule that only the Video ID gets the video arrangement and every other ID, defined or not, gets the serial port one. GetKeys returns a clone of the stored keys, because today each call builds a new array and a caller is free to modify it. Handing out the shared array would let such a caller corrupt later captures.

The offset becomes the key's index in the layout's list times the run length. Green still lands on word 4, SPORT_47_32 still on word 2, and Blue on 8, so for valid keys the slicing parameters are the same as before. It also means the offset no longer relies on the enum values of a source being consecutive. The summary on CaptureKey says that Capture subtracts pos, which stops being true, so I reword it to point at the layout.

Some cases need no special treatment. An empty request list still skips the whole capture branch. With several channels, the longest decides the size: Red at 5 and Green at 1000 give 3000 words both before and after. Green alone at 1001 goes from 3003 to 3012, so a caller may see a slightly larger raw capture for such lengths. I see no reason the base capture would refuse that, since it already accepts multiples of three, but real hardware deserves a try.

A test should pin down the raw length handed to the base capture: 24 for Blue at six samples, 6000 for 2000 samples, and 24 for a serial port channel at six. With raw words numbered by position, Blue at six samples should read 8, 9, 10, 11, 20, 21. Key 3 on source 1 and key 0 on source 2 should each throw without the base capture being reached. Finally, the keys per source should still be 0 to 2 and 3 to 6, including after a caller has overwritten a returned array.

@@ -45,13 +45,8 @@
         }
         protected override int[] GetKeys(RALDAREN.Signal.SourceHeader source_header)
         {
-            SourceID id = (SourceID)source_header.SourceID;
-            // Any source ID other than Video, including undefined ones, gets the serial port keys.
-            if (id == SourceID.Video)
-            {
-                return new int[] { 0, 1, 2 };
-            }
-            return new int[] { 3, 4, 5, 6 };
+            // The keys come from the same layout that Capture slices the raw words with.
+            return SourceLayout.FromSource(source_header).GetKeys();
         }
         public override int[] GetKeys()
         {
@@ -92,25 +87,8 @@
         }
         protected override IList Capture(RALDAREN.Signal.SourceHeader source_header, IList signal_header_list)
         {
-            // Video keeps 3 channels of 4-word runs from key 0; the serial port keeps 4 one-word
-            // channels from key 3.
-            int length;
-            int interleave;
-            int pos;
-            // Any source ID other than 1 takes the serial port layout.
-            if (source_header.SourceID == 1)
-            {
-                length = 4;
-                interleave = 3;
-                pos = 0;
-            }
-            else
-            {
-                length = 1;
-                interleave = 4;
-                pos = 3;
-            }
-            int block_size = interleave * length;
+            // The layout gives the raw size to capture and the place of each channel within it.
+            SourceLayout layout = SourceLayout.FromSource(source_header);
             IList data_sets = new ArrayList();
 
             if (signal_header_list.Count > 0)
@@ -121,9 +99,15 @@
                 RALDAREN.Signal.SignalHeader header = new RALDAREN.Signal.SignalHeader("", 0, 0);
                 foreach (RALDAREN.Signal.SignalHeader sh in signal_header_list)
                 {
-                    // A single raw capture is sized for the longest requested channel times the
-                    // interleave factor.
-                    header.Length = System.Math.Max(header.Length, sh.Length * interleave);
+                    // A channel of the other source has no place in these raw words, so it is
+                    // refused before anything is captured.
+                    if (!layout.Contains(sh.Key))
+                    {
+                        throw new ArgumentException(string.Format("Key {0} is not carried by source {1}.", sh.Key, source_header.SourceID), "signal_header_list");
+                    }
+                    // A single raw capture is sized in whole blocks for the longest requested
+                    // channel.
+                    header.Length = System.Math.Max(header.Length, layout.GetRawLength(sh.Length));
                 }
                 temp_headers.Add(header);
                 // The base capture sees only the combined header, not the caller's list.
@@ -135,13 +119,9 @@
                     int[] source_data = (int[])((RALDAREN.Signal.DigitalData)source_data_sets[0]).Data;
                     foreach (RALDAREN.Signal.SignalHeader sh in signal_header_list)
                     {
-                        // Example: Green (key 1) in video starts at word (1 - 0) * 4 = 4 of each
-                        // 12-word block.
-                        int offset = (sh.Key - pos) * length;
+                        int offset = layout.GetOffset(sh.Key);
                         int[] channel_data = new int[sh.Length];
-                        // Example: SPORT_47_32 (key 5) gets offset (5 - 3) * 1 = 2 within each
-                        // 4-word block, taking runs of 1 word.
-                        RALDAREN.Signal.Analysis.adianalysis.DeInterleave(ref channel_data[0], sh.Length, ref source_data[0], header.Length, offset, block_size, length);
+                        RALDAREN.Signal.Analysis.adianalysis.DeInterleave(ref channel_data[0], sh.Length, ref source_data[0], header.Length, offset, layout.BlockSize, layout.RunLength);
                         data_sets.Add(this.CreateData(sh, channel_data, this.GetFormat(sh), this.GetSampleFrequency(sh), this.GetResolution(sh), this.GetAlignment(sh)));
                     }
                 }
@@ -151,8 +131,8 @@
         private enum CaptureKey
         {
             /// <summary>
-            /// The declaration order fixes each key's integer value, and Capture subtracts pos from
-            /// it to find the word offset.
+            /// The declaration order fixes each key's integer value. SourceLayout lists the keys
+            /// that each source carries, in the order of their words.
             /// </summary>
             Red,
             Green,
@@ -177,6 +157,62 @@
         }
 
 
+        /// <summary>
+        /// Describes how one source interleaves its channels. The raw words repeat in blocks, and
+        /// each block holds one run of consecutive words per channel, in key list order.
+        /// </summary>
+        private class SourceLayout
+        {
+            private static readonly SourceLayout Video = new SourceLayout(4, CaptureKey.Red, CaptureKey.Green, CaptureKey.Blue);
+            private static readonly SourceLayout SerialPort = new SourceLayout(1, CaptureKey.SPORT_15_0, CaptureKey.SPORT_31_16, CaptureKey.SPORT_47_32, CaptureKey.SPORT_63_48);
+
+            public readonly int RunLength;
+            public readonly int BlockSize;
+            private readonly int[] Keys;
+
+            private SourceLayout(int run_length, params CaptureKey[] keys)
+            {
+                this.RunLength = run_length;
+                this.BlockSize = run_length * keys.Length;
+                this.Keys = new int[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    this.Keys[i] = (int)keys[i];
+                }
+            }
+            public static SourceLayout FromSource(RALDAREN.Signal.SourceHeader source_header)
+            {
+                // Any source ID other than Video, including undefined ones, gets the serial port.
+                if ((SourceID)source_header.SourceID == SourceID.Video)
+                {
+                    return Video;
+                }
+                return SerialPort;
+            }
+            public int[] GetKeys()
+            {
+                // The layouts are shared, so callers get their own copy.
+                return (int[])this.Keys.Clone();
+            }
+            public bool Contains(int key)
+            {
+                return Array.IndexOf(this.Keys, key) >= 0;
+            }
+            public int GetOffset(int key)
+            {
+                // Example: Green is second in video, so it starts at word 1 * 4 = 4 of each
+                // 12-word block. SPORT_47_32 is third, at word 2 * 1 = 2 of each 4-word block.
+                return Array.IndexOf(this.Keys, key) * this.RunLength;
+            }
+            public int GetRawLength(int length)
+            {
+                // A partly used run still needs its whole block. Example: 6 video samples take
+                // 2 blocks, so 24 words.
+                int blocks = (length + this.RunLength - 1) / this.RunLength;
+                return blocks * this.BlockSize;
+            }
+        }
+
         private class _KeyFormatProvider : ICustomFormatter, IFormatProvider
         {
             public string Format(string format, object arg, IFormatProvider formatProvider)
